Readers share one buffer, so a load of several tables depends on every caller starting them in the right order and waiting for each to finish. Nothing knows about the load as a whole: the row counters restart with each table, so a loading screen can only show a bar that jumps back to zero again and again. Let a caller hand over all tables of a load at once, have them read in order, and ask how far the whole load is. Large tables should be able to count for more, and an unfinished load can be dropped. Tables run on their own behave as before.

The shared reader state is built around one table at a time. The class comment says so: a table's rows must all be read before the next table starts, because every reader fills the same db. The comment on Run repeats it from the other side, saying that the next table's Init must wait until Run has returned true, as it overwrites db. The rule is written down twice, but nothing in the class carries it out for more than one table.

That leaves the ordering to whoever drives the load. Run takes one Init and one Progress and reports on that pair only, so a caller with a dozen tables probably keeps its own step counter or a chain of conditions. If it moves on too early, Run finds reading still true, because its opening check is on that flag, and it does not treat the new pair as a fresh table.

The second gap is what can be shown to the player. The counters progress and length belong to the table in hand, and Progress__Start sets length to the new table's rows and puts progress back to zero. Suppose a tile table has 2000 rows and per_Frame__Tile is 500, and that its reader takes that many a call. After one call the counters say 500 of 2000, which is a quarter. When the table is done they say 2000 of 2000, and as soon as the next table starts they are at zero again.

A bar fed from those two fields therefore fills and empties once per table. No arithmetic on them alone can repair that, since neither says how many tables came before or how many remain. The missing information is the list of tables, so that list is what I want the class to hold.

I put it in a nested _Queue class with a _queue field, in the same shape as _Progress and _Path. It holds the tables in order and id, the place of the one being read. Each table keeps its two callbacks and a weight. Queue__Add appends to the list, and Queue__Run is called once a frame just as Run is, returning true once the last table is read.

Queue__Run deliberately goes through Run instead of repeating its steps. Run already knows when Init is due and when a table is finished, and the readers advance the same counters through the Progress__ helpers. A second copy of that logic could drift from the first. Run itself keeps its signature and its body, so a caller that drives single tables gets what it gets today; only its comment gains a sentence pointing to the queue.

I considered letting the queue start the next table in the same call in which the previous one ends. It would save a frame per table, but it would also put one table's last rows and the next one's Init, which reads a file, into a single frame. The whole design spreads work over frames, so I keep at most one table per call. Queue__Run moves id on and the next Init waits for the next call.

For the share of the load, the simplest measure is the number of finished tables over the number of all tables. That moves in coarse steps, and it stands still during the longest table, which is exactly when a player watches the bar. So Queue__Rate adds the part of the current table that is already read, which comes from a small Progress__Rate dividing progress by length.

Tables also differ a lot in size; the separate batch setting for tiles suggests as much. The real row counts only become known when each table starts, so they cannot serve as weights up front. I let the caller give a weight when adding a table, with 1 as the default. Take three tables with weights 1, 1 and 2, the first done and the second at 20 of 80 rows. The present counters give 0.25 for the second table and nothing about the rest. Queue__Rate gives 1 plus 0.25 over 4, which is 0.3125, and when the second table ends it gives 0.5 and stays there until the third has rows read.

The moment between two tables needs care. After a table ends, progress and length still hold its final values until the next one starts, so Progress__Rate on its own still says 1. If the queue used that for the table it has just moved on to, the bar would leap ahead and then fall back. Queue__Rate therefore counts the current table's part only while reading is true, and Run has cleared that flag by then.

Empty cases should agree with each other. A queue with no tables is at its end, so Queue__Run returns true without touching anything and Queue__Rate gives 1. A table whose length is 0 makes Progress__Rate return 0, which avoids a division by zero, and the queue passes it like any other. If every weight is 0 there is nothing to divide by, so the share stays 0 until the queue ends and then becomes 1. Adding a table in the middle of a load is allowed, but it makes the whole larger and the share drops, and the comment on Queue__Add says that.

A load can also be abandoned, for instance when the player leaves the screen. Emptying the list is not enough for that. If the dropped table was half read, reading would still be true, and the first table of the next load would never get its Init and would carry on with the old db. Queue__Clear therefore empties the list, puts id back to zero and clears reading as well. It is also how a second load begins, since a finished queue keeps its tables so that its share stays at 1.

Because reading, progress and length are shared, the queue and a table run by itself cannot be interleaved. That is the restriction the class already has between any two tables, so I state it in the section comment and add no second set of counters. The readers write to the shared fields directly through calls such as db.Progress__Start and db.Progress__Check_Length, so separate counters would mean changing every one of them. The only new import is System.Collections.Generic, for the list.

A test can use two fake tables whose Init calls Progress__Start and whose Progress calls Progress__Check_Length a few times. It should pin down that the second Init runs only in the call after the first table is finished, that the share never falls from one call to the next, and that it is exactly 1 when Queue__Run returns true. Another case should clear a queue with a half-read table, add a new one and check that its Init runs. A last one should call Run directly with a single pair and see Init called once and true returned after the last row.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The tables' shared reader state: every reader reads its table into the one buffer db, then fills its rows a batch
-/// per frame, so a table's rows must all be read before the next table starts. The cell helpers leave the value as it
-/// was for a missing cell or one that holds str_Underline.
+/// per frame, so a table's rows must all be read before the next table starts. _queue reads the tables of a whole load
+/// in that way, one after another. The cell helpers leave the value as it was for a missing cell or one that holds
+/// str_Underline.
 /// </summary>
 public class Init__Database : MyBehaviour {
 	public Init__Db__Dressing dressing;
@@ -18,6 +20,24 @@
 	public class _Progress {
 		public int per_Frame = 20;
 		public int per_Frame__Tile = 500;
+	}
+
+	/// <summary>
+	/// The tables of one load in the order they are read. id is the table being read, or the next one to start; it
+	/// equals the number of tables once all are read.
+	/// </summary>
+	public _Queue _queue = new _Queue();
+	public class _Queue {
+		public readonly List<Table> tables = new List<Table>();
+		public int id;
+
+		public class Table {
+			public System.Action init, progress;
+			/// <summary>
+			/// How much the table counts in the whole load, beside the weights of the others.
+			/// </summary>
+			public float weight;
+		}
 	}
 
 	public _Path _path = new _Path();
@@ -83,7 +103,8 @@
 */
 	/// <summary>
 	/// One table, a call a frame: its Init on the first call, then per_Frame of its rows each call. True once its last
-	/// row is read; the next table's Init must wait until then, as it overwrites db.
+	/// row is read; the next table's Init must wait until then, as it overwrites db. For several tables, Queue__Run
+	/// sees to that.
 	/// </summary>
 	public bool Run (System.Action Init, System.Action Progress) {
 		if (!reading) {
@@ -95,6 +116,13 @@
 		False(ref reading);
 		return true;
 	}
+	/// <summary>
+	/// The part of the current table that is read, 0 to 1. It stays at the last table's value until the next one starts.
+	/// </summary>
+	public float Progress__Rate () {
+		if (length <= 0) { return 0; }
+		return Mathf.Clamp01((float)progress / length);
+	}
 	public void Progress__Start (int Length) {
 		Set(ref length, Length);
 		Zero(ref progress);
@@ -105,6 +133,57 @@
 	public bool Progress__Check_Length () {
 		progress++;
 		return progress >= length;
+	}
+
+/*
+	Queue
+	A whole load as one list of tables: Queue__Clear, Queue__Add for each table, then Queue__Run once a frame until it
+	is true. The queue shares reading, progress and length with a table that is run by itself, so one must be finished
+	before the other starts.
+*/
+	/// <summary>
+	/// Empties the queue for a new load. A table that is only half read is dropped, its other rows stay unread.
+	/// </summary>
+	public void Queue__Clear () {
+		_queue.tables.Clear();
+		Zero(ref _queue.id);
+		False(ref reading);
+	}
+	/// <summary>
+	/// Init and Progress are the same as for Run. A table added while the queue runs makes the whole load larger, so
+	/// Queue__Rate drops.
+	/// </summary>
+	public void Queue__Add (System.Action Init, System.Action Progress, float Weight = 1) {
+		_queue.tables.Add(new _Queue.Table { init = Init, progress = Progress, weight = Weight });
+	}
+	/// <summary>
+	/// A call a frame; true once the last table is read. A table starts in the call after the one that ended the table
+	/// before it.
+	/// </summary>
+	public bool Queue__Run () {
+		if (Queue__End()) { return true; }
+		_Queue.Table Table = _queue.tables[_queue.id];
+		if (!Run(Table.init, Table.progress)) { return false; }
+		_queue.id++;
+		return Queue__End();
+	}
+	public bool Queue__End () {
+		return _queue.id >= _queue.tables.Count;
+	}
+	/// <summary>
+	/// The part of the whole load that is read, 0 to 1, by the tables' weights. An empty queue is at 1.
+	/// </summary>
+	public float Queue__Rate () {
+		if (Queue__End()) { return 1; }
+		float Read = 0, Whole = 0;
+		for (int i = 0; i < _queue.tables.Count; i++) {
+			float Weight = _queue.tables[i].weight;
+			Whole += Weight;
+			if (i < _queue.id) { Read += Weight; }
+			// Until the table has started, the counters are still those of the one before it.
+			else if (i == _queue.id && reading) { Read += Weight * Progress__Rate(); }
+		}
+		return Whole > 0 ? Read / Whole : 0;
 	}
 
 /*
